Cloning with references follows every reference and every collection, so copying one order also copies its customer, that customer's other orders, and whatever those lead to. The target fills up with duplicates of objects the order merely points at. We want an opt-in way to copy only what an object owns, meaning its aggregated members. Other references and many-to-many items should point at the matching objects in the target, and other non-aggregated collections should be left alone. Callers must be able to see which objects had no match. Cloning without the option must behave as it does today.

Clone walks an object graph. It registers each clone in clonedObjects, calls CloneProperties, and, when cloneReferences is true, calls CloneCollections. A reference that needs a value gets it from a recursive Clone of the source's referenced object, and every collection item goes through Clone before BaseAdd. Neither step asks whether the member is owned by the object or only points at something that lives its own life.

That missing question is the cause of the trouble. Metadata already carries the answer: XPMemberInfo has IsAggregated, which a model author sets on the parts that belong to the object. An order's lines are typically aggregated and its customer is not. The present code treats both alike, so the walk covers everything connected to the starting object, in both directions of each association.

Take an order whose customer has key 7 and two hundred orders. Called with the defaults, synchronize false and cloneReferences true, the present lines clone the customer as a new object, then go through the customer's collection of orders and clone each of those, along with their lines. With the new behaviour on, the order and its lines are cloned, and the order's customer member is set to the object with key 7 in the target session. The other orders are never touched.

Passing cloneReferences as false is no substitute. It switches CloneCollections off altogether, so the lines are lost along with the unwanted orders. What is missing is something between a flat copy and the whole connected graph, and ownership is the natural border because the mapping already expresses it.

I make this a property on the helper, AggregatedOnly, rather than another argument to Clone. Clone, CloneProperties and CloneCollections are virtual, so a changed signature breaks any subclass that overrides them. A choice of scope also belongs to a whole copying job, much as clonedObjects does. The property starts out false, and with false the reference branch still ends in the same recursive Clone and the collection loop in the same BaseAdd of a clone.

The subtle part is when a non-aggregated reference gets resolved. The obvious approach is to look up the match while copying properties, but that is too early. Suppose an order has line A with key 1 and line B with key 2, and A has a plain reference to B. When A's properties are copied, B may not have been cloned yet. A lookup by key then finds the stored line 2, which belongs to the original order if the target is the same database, and the new line A ends up pointing into the old order.

So I defer these links. While the graph is walked, each one is stored as an action, and the outermost Clone call runs them after all owned objects are registered. In the example, A's reference then resolves through clonedObjects to the new B. The same goes for a line's reference back to its order: the order is registered before its members are copied, so the back reference lands on the new order and not on the one being copied.

Knowing which call is outermost takes a depth counter, since Clone calls itself. The counter has to come down again when a property setter or the session throws, otherwise the helper would never again believe it is at the top. A try/finally does that, and it also empties the pending links once the depth reaches zero, so links from a failed copy do not run during a later one. The exception itself still reaches the caller.

FindCounterpart decides what a link points at, in a fixed order. An object already cloned by this helper wins. Next, if the source object lives in the target session itself, the object is its own match; this matters for an object that has not been saved, which a lookup by key would probably not find. Only then does it ask the target session for the object with the source's key. I keep the method virtual so that a subclass can match on a business code where keys differ between two databases.

When nothing matches, three choices offer themselves: clone the object after all, throw, or leave the link alone. Cloning quietly crosses the border the caller asked for, and in a copy without synchronize it could produce a duplicate on every run. Throwing abandons a copy that is otherwise complete. I leave the member as it stands and put the source object into UnresolvedReferences, so the caller can decide before saving. The set grows over the helper's lifetime, which is fine because the clones made earlier still lack those links.

Collections need one more distinction. Putting an existing object into a one-to-many collection reassigns it, so linking the matched items would take them away from the object that holds them now. Non-aggregated collections of that kind are therefore skipped, and skipped before the collection is even read from the source. Many-to-many collections have no such exclusivity: a copied article can carry the same tags as the first one. Their items are linked through BaseAdd, deferred like the references.

The rule about references already present on a new clone stays ahead of all this. If clonedValue is not null and synchronize is false, the value set by the constructor is kept and no link is queued. A null reference in the source needs no link either; it still passes through Clone, which returns null for it, so a synchronized object has its reference cleared exactly as before. One detail in the deferred action is that it uses a local copy of the loop variable, because older C# compilers share a single foreach variable among all closures.

With synchronize set, the mode helps as well. Today, synchronizing one order also overwrites the customer in the target with the source's values, along with everything behind it. With the mode on, the customer in the target is only pointed at, and its own fields stay as they are. If that customer does not exist there, a reused order keeps its previous customer and the missing one shows up among the unresolved objects.

Tests should pin down the order and customer case in both modes, checking that the default still clones the customer and that the new mode yields the existing one. They should cover the reference between two lines regardless of line order, the back reference to the new order, shared many-to-many items, and an untouched one-to-many collection. A missing customer should appear in UnresolvedReferences with the member still null on a new clone. One more test should make a setter throw and then check that the same helper links correctly on the next call.

@@ -3,7 +3,8 @@
  * before copying members. When recursion through references or collections comes back to an object
  * already being cloned, it gets the existing clone instead of looping. The synchronize flag reuses
  * or creates target objects under the source key. Without it, fresh objects with new keys are
- * created.
+ * created. With AggregatedOnly set, cloning stops at the border of the aggregate: objects outside it
+ * are matched in the target session and linked after the owned objects have been cloned.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -24,10 +25,31 @@
         protected Dictionary<Object, Object> clonedObjects;
         protected IXpoSession targetSession;
 
+        // Links to objects outside the aggregate, applied at the end of the outermost Clone call.
+        private readonly List<Action> pendingLinks = new List<Action>();
+        private readonly HashSet<Object> unresolvedReferences = new HashSet<Object>();
+        private int cloneDepth;
+
         public XpoCloneHelper(IXpoSession target)
         {
             clonedObjects = new Dictionary<Object, Object>();
             targetSession = target;
+        }
+
+        /// <summary>
+        /// When set, only aggregated members are cloned. Other references and many-to-many items are
+        /// linked to their match in the target session, other collections are left alone. Off by
+        /// default, which clones everything reachable.
+        /// </summary>
+        public bool AggregatedOnly { get; set; }
+
+        /// <summary>
+        /// Source objects that could not be linked because the target session has no match. The
+        /// members that should refer to them are left as they were on the clone.
+        /// </summary>
+        public IEnumerable<Object> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
         }
 
         public virtual Object Clone(IXPSimpleObject source, bool synchronize = false, bool cloneReferences = true)
@@ -51,11 +73,28 @@
             // resolve to this clone.
             clonedObjects.Add(source, clone);
 
-            CloneProperties(source, clone, classInfo, synchronize, cloneReferences);
-
-            if (cloneReferences)
-            {
-                CloneCollections(source, clone, classInfo, synchronize, cloneReferences);
+            cloneDepth++;
+            try
+            {
+                CloneProperties(source, clone, classInfo, synchronize, cloneReferences);
+
+                if (cloneReferences)
+                {
+                    CloneCollections(source, clone, classInfo, synchronize, cloneReferences);
+                }
+
+                // Only now is every object cloned by the outermost call registered.
+                if (cloneDepth == 1)
+                {
+                    pendingLinks.ForEach(link => link());
+                }
+            }
+            finally
+            {
+                if (--cloneDepth == 0)
+                {
+                    pendingLinks.Clear();
+                }
             }
 
             return clone;
@@ -84,6 +123,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// Finds the object a link to source should point at: its clone, the source itself if it
+        /// lives in the target session, or the target object with the same key. Null if none exists.
+        /// </summary>
+        protected virtual object FindCounterpart(IXPSimpleObject source)
+        {
+            object counterpart;
+            if (clonedObjects.TryGetValue(source, out counterpart))
+            {
+                return counterpart;
+            }
+            if (source.Session == targetSession.Session)
+            {
+                return source;
+            }
+            XPClassInfo classInfo = targetSession.Session.GetClassInfo(source.GetType());
+            return targetSession.Session.GetObjectByKey(classInfo, source.Session.GetKeyValue(source));
+        }
+
         protected virtual void CloneProperties(IXPSimpleObject source, Object clone, XPClassInfo targetClassInfo, bool synchronize, bool cloneReferences)
         {
             foreach (XPMemberInfo member in targetClassInfo.PersistentProperties)
@@ -111,14 +169,23 @@
 
                     // A reference already set on a new clone, for example by its constructor, is
                     // kept when not synchronizing. Otherwise the referenced object is cloned too,
-                    // and a null reference gives null.
+                    // and a null reference gives null. With AggregatedOnly, a reference that is not
+                    // aggregated is linked later instead of cloned.
                     if (clonedValue != null && !synchronize)
                     {
                         value = clonedValue;
                     }
                     else
                     {
-                        value = Clone((IXPSimpleObject)member.GetValue(source), synchronize, true);
+                        var sourceValue = (IXPSimpleObject)member.GetValue(source);
+                        if (sourceValue != null && AggregatedOnly && !member.IsAggregated)
+                        {
+                            // Local copy, so the deferred link does not capture the loop variable.
+                            XPMemberInfo reference = member;
+                            DeferLink(sourceValue, counterpart => reference.SetValue(clone, counterpart));
+                            continue;
+                        }
+                        value = Clone(sourceValue, synchronize, true);
                     }
                 }
                 else
@@ -130,10 +197,32 @@
             }
         }
 
+        private void DeferLink(IXPSimpleObject source, Action<object> assign)
+        {
+            pendingLinks.Add(() =>
+            {
+                object counterpart = FindCounterpart(source);
+                if (counterpart == null)
+                {
+                    unresolvedReferences.Add(source);
+                    return;
+                }
+                assign(counterpart);
+            });
+        }
+
         protected virtual void CloneCollections(IXPSimpleObject source, object clone, XPClassInfo targetClassInfo, bool synchronize, bool references)
         {
             foreach (XPMemberInfo collectionProperty in targetClassInfo.CollectionProperties)
             {
+                // Linking items of a one-to-many collection would take them from their present
+                // owner, so only many-to-many collections are linked.
+                bool linkOnly = AggregatedOnly && !collectionProperty.IsAggregated;
+                if (linkOnly && !collectionProperty.IsManyToMany)
+                {
+                    continue;
+                }
+
                 XPBaseCollection targetCollection = (XPBaseCollection)collectionProperty.GetValue(clone);
                 XPBaseCollection sourceCollection = (XPBaseCollection)collectionProperty.GetValue(source);
 
@@ -143,6 +232,11 @@
                     // collection changes while items are cloned recursively.
                     foreach (IXPSimpleObject item in new ArrayList(sourceCollection))
                     {
+                        if (linkOnly)
+                        {
+                            DeferLink(item, counterpart => targetCollection.BaseAdd(counterpart));
+                            continue;
+                        }
                         targetCollection.BaseAdd(Clone(item, synchronize, references));
                     }
                 }
